Service calls disagree about when to reconnect and what counts as a lost connection. A permission check holds off its own automatic reconnect, so while disconnected it reports a lost service without trying, and a retry the user asks for is dropped once ten seconds have passed. Reads treat an error reported by a reachable service as a lost connection. All calls should follow one rule: reconnect when due, honour every requested retry, and keep the connection without prompting when the service itself reports an error. Reads with no fallback should then throw the same plain exceptions as actions; the others use their cached or fallback answer.

There are four places here that call the service and decide what a failure means: GetValue, GetValueOrThrow, DoAction and PermissionCheck. Each carries its own copy of the same steps, namely drop the client, announce the loss, force a reconnect if the user wants one, and otherwise hold off automatic reconnects. The copies have drifted apart, and the differences show up as wrong behaviour rather than just as repetition.

The clearest case is PermissionCheck. It uses _reconnectTime as the deadline of its own loop and sets it to retrySeconds from now before the first attempt. That same field is what keeps TryReconnect from building a client, as the comment in GetValue explains: calls inside that window skip CreateClient and fail straight into the prompt or the fallback. So a permission check that starts without a client forbids itself the very reconnect it needs.

This is not a rare state. The program's own manager constructs this class with a null client, so the first call is expected to connect. If that first call happens to be a permission check, nothing connects: the call goes through a null reference, the exception is caught, and the user is told that the service is lost although nobody has tried to reach it. Every later check moves the hold-off forward again, so a program that asks often enough keeps itself disconnected until some other call or a requested retry gets through.

Some values make it concrete. Suppose a check starts at 12:00:00 with no client. Under the present lines _reconnectTime becomes 12:00:10, TryReconnect(false) declines to connect, and the prompt appears. If the user takes twelve seconds to ask for a retry, the continue jumps to the loop condition at 12:00:12, which compares against 12:00:10 and ends the loop. The user asked for another attempt and got the cached answer instead.

With the deadline in a local giveUpTime, the same check leaves _reconnectTime alone, so an automatic reconnect happens as soon as it is due. If the attempt still fails and the user asks for a retry at 12:00:12, giveUpTime moves to 12:00:22, the condition holds, and the next pass runs with forceReconnect set. Restarting the window on a retry is simpler than restructuring the loop, and it leaves the handling of a null answer in place: the service is asked again until the window closes.

The second drift concerns FaultException. DoAction catches it separately, because a fault means the service was reached and answered with an error. It translates the fault into a plain exception, keeps the client and never prompts. GetValue and GetValueOrThrow catch only Exception, so the same kind of answer makes them discard a working client, announce a lost service and, when the retry is declined, block reconnects for ten seconds.

Take a read through GetValueOrThrow where the service faults with the message "ArgumentException: bad file". Today the user gets a critical lost-service prompt, and after declining, the caller receives the raw FaultException. The equivalent action gives an ArgumentException whose message is " bad file", with the leading space the splitting leaves in. After the change the read gives that same ArgumentException, with no prompt and with the client still in place.

I considered copying the FaultException clause into the other loops, but that would leave four versions of the rule to drift again. Folding everything into one generic routine that also returns a success flag would work too, yet it would mean rebuilding the cache fallback in GetValue, which is not at fault. What really needs sharing is the decision after a failure, so I put that into ShouldRetryAfterFailure and let each loop keep its own ending.

That helper returns false at once for a fault and touches nothing. For any other exception it drops the client and announces the loss. If the user agrees to retry it returns true; if not, it sets _reconnectTime and returns false. The hold-off is therefore still applied after a declined retry, including one in PermissionCheck, where it now counts from the moment of refusal rather than from the start of the check.

DoAction no longer needs a loop at all. An action is a read whose answer nobody wants, so it can go through GetValueOrThrow with a lambda that runs the action and returns true. For that, GetValueOrThrow takes a critical argument that defaults to true, which keeps existing reads as they are, while DoAction passes doThrow along exactly as it did to the announcement. Its translated faults and its rethrown connection errors come out the same as now.

The translation has to return an exception instead of throwing one, because GetValueOrThrow hands it whatever it caught. Anything that is not a FaultException comes back untouched, so connection errors keep their type. The mapping for faults does not move: the two named types, the general Exception for every other name, and "unknown service error" for a blank message. Code that catches FaultException around a throwing read would notice the difference, and that is the intended outcome, since the comment above the method already says clients should not have to know that type.

For GetValue and PermissionCheck a fault now leads quietly to the answer a declined retry gives: the cached value, or the fallback where nothing usable is cached. The returned values follow the same path as before; only the misleading prompt and the lost client disappear. One thing still has to be checked against the binding in use: some session bindings may leave the channel unusable after an unhandled service error. In that case the next call would fail as a connection error and prompt then, which is already how actions behave.

One consequence deserves attention. The ten-second deadline used to bound user retries in PermissionCheck as well, so a handler that always asks for a retry against a dead service would now keep the check going indefinitely. That is already how GetValue and GetValueOrThrow treat such a handler, and honouring the request is the point. The window goes on limiting repeated null answers, though after a reconnect it now runs its full length.

Tests should pin down a read whose service faults: the lost-service event is not raised, the plain exception type arrives, and a following call reaches the same client. A cached read that faults should return its cached value, also without the event. For permission checks, a handler that waits past the window and then asks for a retry should see another connection attempt. The existing expectations still fit, namely that WriteUpdatedSecurityXmlDocument throws exactly ArgumentException and that GetSecurityXmlDocument throws something when it fails.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Reads through the service and caches the answer under key. On a declined retry it
+		/// Reads through the service and caches the answer under key. On a fault or a declined retry it
 		/// returns the cached value if it was written within staleMinutes, otherwise fallbackValue;
 		/// a stale entry is removed so the next failure goes straight to fallbackValue.
 		/// </summary>
@@ -70,22 +70,15 @@
 					_cache[key] = cacheEntry;
 					return result;
 				}
-				catch (Exception)									// if we got any failure, announce the error...
-				{
-					// Dropping the client makes TryReconnect build a fresh one; a forced retry
-					// reconnects at once instead of waiting for _reconnectTime.
-					_security = null;
-					if (AnnounceErrorAndDecideIfShouldRetry(false))
+				catch (Exception e)									// if we got any failure, decide what it means...
+				{
+					if (ShouldRetryAfterFailure(e, false))
 					{												// if the user said try again...
 						forceReconnect = true;
 						continue;									// ... try again...
 					}
 					else
 					{												// ... otherwise take the failover action...
-						// Holds off automatic reconnects for retrySeconds, so later calls during
-						// that window skip CreateClient and fail straight into the retry prompt or
-						// the fallback.
-						_reconnectTime = DateTime.Now.AddSeconds(retrySeconds);
 						CachedValue cv;
 						if (!_cache.TryGetValue(key, out cv))
 						{
@@ -109,9 +102,11 @@
 		/// similar to GetValue in the case that the underlying call 
 		/// fails, except that this one throws the error, rather than
 		/// translating it into a fallback value.  Used for things that
-		/// really have to have a proper return.
-		/// </summary>
-		private T GetValueOrThrow<T>(Func<ISecuritySettings, T> get)
+		/// really have to have a proper return.  A fault reported by the
+		/// service reaches the caller as a plain exception type; critical
+		/// is what the lost-service event is told if the connection fails.
+		/// </summary>
+		private T GetValueOrThrow<T>(Func<ISecuritySettings, T> get, bool critical = true)
 		{
 			bool forceReconnect = false;		// never, unless set for a retry later in code
 			while (true)						// retry forever until we get a hard failure or success
@@ -121,18 +116,16 @@
 					TryReconnect(forceReconnect);
 					return get(_security);						// if we got an answer, use it.
 				}
-				catch (Exception e)									// if we got any failure, announce the error...
-				{
-					_security = null;
-					if (AnnounceErrorAndDecideIfShouldRetry(true))
+				catch (Exception e)									// if we got any failure, decide what it means...
+				{
+					if (ShouldRetryAfterFailure(e, critical))
 					{												// if the user said try again...
 						forceReconnect = true;
 						continue;									// ... try again...
 					}
 					else
 					{												// ... otherwise...
-						_reconnectTime = DateTime.Now.AddSeconds(retrySeconds);
-						throw e;									// ... give 'em the exception...
+						throw TranslateException(e);				// ... give 'em the exception...
 					}
 				}
 			}
@@ -144,50 +137,27 @@
 		/// </summary>
 		private void DoAction(Action<ISecuritySettings> action, bool doThrow=false)
 		{
-			bool forceReconnect = false;		// never, unless set for a retry later in code
-			while (true)						// retry forever until we get a hard failure or success
-			{
-				try
-				{
-					TryReconnect(forceReconnect);
-					action(_security);							// if we got an answer, use it.
-					break;
-				}
-				catch (FaultException fe)						// the service threw an exception...
-				{
-					// This always throws, so a service-side fault reaches the caller as a plain
-					// exception type and never prompts the user to retry.
-					ReThrowTranslatedException(fe);				// anti-corruption layer...
-					continue;									// ...because we can't reach this code.
-				}
-				catch (Exception e)									// if the service call itself failed...
-				{
-					_security = null;
-					if (AnnounceErrorAndDecideIfShouldRetry(doThrow))
-					{												// if the user said try again...
-						forceReconnect = true;
-						continue;									// ... try again...
-					}
-					else
-					{												// ... otherwise throw
-						_reconnectTime = DateTime.Now.AddSeconds(retrySeconds);
-						throw e;
-					}
-				}
-			}
+			// An action is a read whose answer nobody wants, so the returned value is only a
+			// placeholder.
+			GetValueOrThrow((security) => { action(security); return true; }, doThrow);
 		}
 
 		// translate the promiscuous exception types used in the .NET exceptions into the simple types 
 		// accepted as the API version. We don't really throw back a FaultException because 
 		// then the client would have to know about those as well. Instead, we parse the exception
 		// name passed back into our API from the service.
-		private void ReThrowTranslatedException(FaultException e)
-		{
+		// Anything other than a FaultException did not come from the service and is returned as is.
+		private Exception TranslateException(Exception e)
+		{
+			if (!(e is FaultException))
+			{
+				return e;
+			}
 			// anti-corruption: clr mapping
 			string message = e.Message;
 			if (string.IsNullOrWhiteSpace(message))
 			{
-				throw new Exception("unknown service error");
+				return new Exception("unknown service error");
 			}
 			string[] pieces = message.Split(':');
 			// Everything after the first colon is kept, so "ArgumentException: a:b" gives the
@@ -197,11 +167,11 @@
 			switch (pieces[0])
 			{
 			case "ArgumentException":
-				throw new ArgumentException(letter);
+				return new ArgumentException(letter);
 			case "UnauthorizedAccessException":
-				throw new UnauthorizedAccessException(letter);
+				return new UnauthorizedAccessException(letter);
 			default:
-				throw new Exception(letter);
+				return new Exception(letter);
 			}
 		}
 
@@ -217,6 +187,33 @@
 			return args.retry;
 		}
 
+		/// <summary>
+		/// The one rule for what a failed service call does to the connection. Returns true when
+		/// the caller should force a reconnect and call again, false when it should take its
+		/// no-retry path.
+		/// </summary>
+		private bool ShouldRetryAfterFailure(Exception e, bool critical)
+		{
+			if (e is FaultException)							// the service answered, with an error...
+			{
+				// The service was reached, so this is not a lost connection: the client is kept
+				// and the user is not prompted.
+				return false;
+			}
+			// Dropping the client makes TryReconnect build a fresh one; a forced retry
+			// reconnects at once instead of waiting for _reconnectTime.
+			_security = null;
+			if (AnnounceErrorAndDecideIfShouldRetry(critical))
+			{
+				return true;
+			}
+			// Holds off automatic reconnects for retrySeconds, so later calls during that
+			// window skip CreateClient and fail straight into the retry prompt or the
+			// caller's no-retry path.
+			_reconnectTime = DateTime.Now.AddSeconds(retrySeconds);
+			return false;
+		}
+
 		void TryReconnect(bool force)
 		{
 			if (_security == null)								// if we're actively disconnected...
@@ -338,9 +335,10 @@
 		{
 			bool forceReconnect = false;
 			// Opens a retrySeconds window: after a null result, the loop keeps asking the
-			// service until that window closes, and only then uses the cache; a declined retry
-			// goes straight to the cache.
-			_reconnectTime = DateTime.Now.AddSeconds(retrySeconds);
+			// service until that window closes, and only then uses the cache; a fault or a
+			// declined retry goes straight to the cache. The window is separate from
+			// _reconnectTime, so a permission check never holds off its own reconnect.
+			DateTime giveUpTime = DateTime.Now.AddSeconds(retrySeconds);
 			do
 			{
 				try
@@ -363,21 +361,18 @@
 						return result;
 					}
 				}
-				catch (Exception)
-				{
-					_security = null;
-					// announce & decide whether to retry...
-					if (AnnounceErrorAndDecideIfShouldRetry(false))
+				catch (Exception e)
+				{
+					if (!ShouldRetryAfterFailure(e, false))
 					{
-						forceReconnect = true;
-						// In a do-while, continue jumps to the time condition, so even a
-						// user-requested retry ends once the window has passed.
-						continue;			// at the end of the do-while loop.
-					}
-						// ...or provide a cached result...
-					break;
-				}
-			} while (DateTime.Compare(DateTime.Now, _reconnectTime) < 0);
+						break;				// provide a cached result...
+					}
+					// ...or try again. The user may have taken longer than the window to answer,
+					// so a requested retry opens a new one and always passes the time condition.
+					forceReconnect = true;
+					giveUpTime = DateTime.Now.AddSeconds(retrySeconds);
+				}
+			} while (DateTime.Compare(DateTime.Now, giveUpTime) < 0);
 			// Fallback result: override is never offered, and every requested permission comes
 			// from the cache, being denied when it has no entry or its entry is stale.
 			SecurityResult res = new SecurityResult();
